Let UpMarca carry the brand's descriptions. A PrestaShop manufacturer has a full and a short description, each translated per shop language, but the wrapper only knows the name, the active flag and the dates. Integrations can neither read those texts from a loaded brand nor supply them when saving one.

Expose them as Descricao and DescricaoCurta, keyed by language id and empty on a fresh brand. Loading should fill them, and the manufacturer built for the shop should include them, so a loaded brand sends its descriptions back. Brands without descriptions must produce the same record as today.

UpMarca sits between PrestaShop's manufacturer record and a class with Portuguese property names. Today Load takes the id, active flag, name and both dates from the record, and GetAsEntity fills a new manufacturer with the id, the flag, the name and date_add. The library's manufacturer type also has description and short_description, and neither method touches them. Whatever the shop returns in those two members is dropped at Load, and nothing a caller does through this class can put a text into the outgoing record.

Both fields are multilingual: the library models each as a list of language entries pairing an id with a value. That makes them different from the brand name, which is one plain string here. A single string property would force me to choose a language on the caller's behalf, and on a shop with two languages it would hide one of the texts. I want every language to survive a load followed by a save, so the property has to hold all of them.

I could expose the library's list directly, but then a caller has to search it by id before replacing a text, and it is easy to end up with two entries for the same language. A dictionary from language id to text matches how the data is used: one text per language, set by index. The setter stays private, so callers change the contents but cannot swap in a null dictionary, and GetAsEntity can rely on the property being there once the defaults have been set.

The comment on GetAsEntity mentions a Translate helper used for category and group names. I leave it alone: it probably turns one string into a translated field, which is the single-language view I am trying to avoid, and its exact behaviour would have to be checked first. Two small private conversions, one in each direction, are enough and keep the multilingual handling inside this class.

There is a naming trap in the imports. Both the Entities and the AuxEntities namespaces are imported, and as far as I know the library has a type called language in each: one describes a shop language, the other is the id-and-value pair I need. Using the bare name would then be ambiguous. An alias, TextoIdioma, bound to the AuxEntities type settles which one is meant and reads better than repeating the full namespace in every signature.

Take a record with id 7, name "Acme", and a description holding "Ferramentas" for language 1 and "Tools" for language 2. At present, Load keeps 7 and "Acme", and the manufacturer that GetAsEntity then builds has nothing assigned to description. With the new behaviour, Descricao[1] is "Ferramentas" and Descricao[2] is "Tools", and the built record carries both entries. If the caller sets Descricao[2] to "Hand tools" in between, language 2 goes out with the new text and language 1 goes out as it was loaded.

The other case to protect is a brand with no descriptions. The B2B import sets Nome and Ativo on a brand and knows nothing of these texts. For a fresh brand named "Acme" both dictionaries are empty, so I skip the assignment altogether instead of assigning an empty list. The manufacturer keeps whatever its own constructor gives those members, which is exactly what happens now, so I need not care whether that default is null or an empty list. For a brand that was loaded with texts, the import will now send them back along with the name. That is the intended difference, with one consequence: a description edited in the shop between the load and the save would be overwritten by the loaded one, just as the name already can be.

Several inputs need a defined result on the reading side. A null list gives an empty dictionary, since the library may leave the member unset. A null value inside an entry becomes an empty string, so readers of the dictionary get no nulls from a load. If a language id appears twice, the last entry wins instead of throwing, because a strange translation should not stop a brand from loading. Reading a language that is absent throws as any dictionary does, and callers can use TryGetValue.

On the writing side, an empty string and a missing key mean different things. Setting Descricao[1] to "" puts an entry with an empty text in the record, while removing the key leaves that language out. Removing every key means description is not assigned at all, so that is not a way to blank the texts; what the shop does with an absent field is its own decision. I put the difference in the property comment because it is the one thing a caller could easily get wrong. InicializarPropriedades must also reset both dictionaries, otherwise texts could linger after the other properties return to their defaults, and the summary at the top of the file has to mention the descriptions.

A test should pin the two-language round trip through Load and GetAsEntity for both properties, checking ids and values, and that the short text never lands in the full one. It should also cover a record whose lists are null, a repeated language id, and a fresh brand whose built manufacturer has the same description members as a newly constructed one. Since GetAsEntity is protected, a small derived class in the test can expose it. A last check is that changing Descricao after Load leaves the loaded record's own list untouched, which holds because the texts are copied.

@@ -1,13 +1,15 @@
 /*
  * Converts PrestaShop manufacturer records to and from a class with Portuguese-named properties
- * and declares the matching list type. Load copies id, active flag, name and both dates from a
- * fetched record. InicializarPropriedades sets an active, unnamed default, and GetAsEntity builds
- * a manufacturer object from the current values.
+ * and declares the matching list type. Load copies id, active flag, name, both descriptions and
+ * both dates from a fetched record. InicializarPropriedades sets an active, unnamed default with
+ * no descriptions, and GetAsEntity builds a manufacturer object from the current values.
  */
 using System;
+using System.Collections.Generic;
 using Bukimedia.PrestaSharp.Entities.AuxEntities;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
+using TextoIdioma = Bukimedia.PrestaSharp.Entities.AuxEntities.language;
 
 namespace UpApiPrestashop
 {
@@ -29,6 +31,15 @@
         #region "Propriedades"
         public string Nome { get; set; }
         public Boolean Ativo { get; set; }
+        /// <summary>
+        /// Full description, keyed by the shop's language id. An empty string is sent as an empty
+        /// text; a language without a key is left out of the record.
+        /// </summary>
+        public Dictionary<long, string> Descricao { get; private set; }
+        /// <summary>
+        /// Short description, keyed and sent in the same way as Descricao.
+        /// </summary>
+        public Dictionary<long, string> DescricaoCurta { get; private set; }
         public DateTime DataCriacao { get { return _DataCriacao; } }
         public DateTime DataAlteracao { get { return _DataAlteracao; } }
         #endregion
@@ -36,6 +47,34 @@
         #region "Construtores"
         public UpMarca(string ApiUrl, string ApiToken, ManufacturerFactory Api = null) : base(ApiUrl, ApiToken, Api)
         {
+        }
+        #endregion
+
+        #region "Métodos Privados"
+        /// <summary>
+        /// Copies the texts by language id. A null list gives an empty dictionary, and the last
+        /// text wins if a language id repeats.
+        /// </summary>
+        private static Dictionary<long, string> LerTextos(List<TextoIdioma> Textos)
+        {
+            Dictionary<long, string> Ret = new Dictionary<long, string>();
+            if(Textos != null)
+            {
+                foreach(TextoIdioma Texto in Textos)
+                    Ret[Texto.id] = Texto.Value ?? "";
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Builds one language entry for each key.
+        /// </summary>
+        private static List<TextoIdioma> ConverterTextos(Dictionary<long, string> Textos)
+        {
+            List<TextoIdioma> Ret = new List<TextoIdioma>();
+            foreach(KeyValuePair<long, string> Texto in Textos)
+                Ret.Add(new TextoIdioma { id = Texto.Key, Value = Texto.Value });
+            return Ret;
         }
         #endregion
 
@@ -50,6 +89,11 @@
             oMarca.id = Id;
             oMarca.active = UpApiHelpers.ConvertBool(Ativo);
             oMarca.name = Nome;
+            // Without texts the new record keeps its own default for the field.
+            if(Descricao.Count > 0)
+                oMarca.description = ConverterTextos(Descricao);
+            if(DescricaoCurta.Count > 0)
+                oMarca.short_description = ConverterTextos(DescricaoCurta);
             oMarca.date_add = UpApiHelpers.ConvertDateTime(DataCriacao, "yyyy-MM-dd HH:mm:ss");
             return oMarca;
         }
@@ -63,6 +107,8 @@
             _Id = 0L;
             Ativo = true;
             Nome = "";
+            Descricao = new Dictionary<long, string>();
+            DescricaoCurta = new Dictionary<long, string>();
             _DataCriacao = DateTime.MinValue;
             _DataAlteracao = DateTime.MinValue;
         }
@@ -78,6 +124,8 @@
                 _Id = Marca.id.Value;
                 Ativo = UpApiHelpers.ConvertBool(Marca.active);
                 Nome = Marca.name;
+                Descricao = LerTextos(Marca.description);
+                DescricaoCurta = LerTextos(Marca.short_description);
                 _DataCriacao = UpApiHelpers.ConvertDateTime(Marca.date_add,"yyyy-MM-dd HH:mm:ss");
                 _DataAlteracao = UpApiHelpers.ConvertDateTime(Marca.date_upd, "yyyy-MM-dd HH:mm:ss");
                 return true;
